A leave absence request that breaks several rules is turned down with only the first reason, as an exception, so someone filling in a form has to correct and resubmit once per mistake. There is also no way to check a request without trying to create the workflow. Please let calling code check a creation request up front, without needing a workflow core instance, and get back every reason it would be rejected, in check order, or nothing if it is acceptable. Creating a workflow must keep rejecting the same requests with the same exceptions and messages.

The rules for a leave absence request live in ValidateCreateDto, a private method that returns nothing and speaks only through exceptions. It first ensures the request is not null, then throws a LeaveAbsenceWorkflowInvalidException as soon as one rule fails: an undefined day evaluation, an invalid number of leave days, a first date before the previous calendar month, or more declared days than the dates allow. Since each rule ends in a throw, a second broken rule never comes to light until the first is corrected.

That is fine for guarding creation, but poor for a form. The knowledge of what is wrong is all here, yet it can only be reached by attempting the real thing. A caller wanting to warn a user early would have to copy the rules, including the month limit and the day cap, and keep that copy in step by hand. I would rather expose the existing rules than have them duplicated elsewhere.

Take a request with a Half evaluation, four dates, 2.5 expected days, and a first date of 30 January 2024, checked on 15 March 2024. The limit is 1 February 2024, so the date rule fails. The cap for Half and four dates is 2, so 2.5 is too many as well. Today only the message about the first date comes out. The person moves the dates, tries again, and only then learns about the leave days. With the new check both messages come back together, the date one first. This assumes 2.5 is an acceptable declaration to LeaveUtils, which is probable given that the comment on the cap uses that very value.

The way I want to do it is to turn the body of the validation into an iterator that yields the message of each broken rule instead of throwing it. Two thin entry points sit on top. ValidateCreateDto takes the first message, if there is one, and throws the same exception type with it. The new public method, GetCreateViolations, collects all messages into a list. Each rule is then written once, and the two entry points cannot drift apart.

Laziness matters here. If ValidateCreateDto collected everything and then threw the first message, the later rules would run for requests that are already known to be bad, and one of them could fail in its own way and hide the proper rejection. With FirstOrDefault the iterator halts at its first yield, so for creation the rules run in the same order and stop at the same point as they do now. Message texts stay word for word the same, since only the keyword in front of them changes.

Continuing after a failure brings one new hazard. Today the switch on DayEvaluation is only reached with a defined value, because an undefined one has already thrown. In the collecting case the iterator carries on past that message, and the switch would then meet a value it has no cap for, probably ending in a NotSupportedException. So I remember whether the evaluation is defined and leave the iterator just before the cap when it is not. There is no meaningful cap in that situation anyway, and the leave day and date rules have been reported by then.

As a second example, take an undefined evaluation with an old first date and one valid expected day. Today the result is the single message that the day evaluation type is invalid. Under the new lines creation still throws exactly that, while the new check returns two entries: the evaluation message and the date message. Nothing is said about the cap, and no other exception escapes.

A value that is defined but that the switch does not support is a different matter. That is a gap in the program and not a mistake by the person asking for leave, so I do not want to dress it up as a violation. The new method lets the NotSupportedException through, and its documentation says so. For creation this stays as it is, because the iterator does not alter how that case is treated.

An iterator body does not run until it is enumerated, so a null check placed inside it would be easy to misplace or delay. I keep CheckUtils.EnsureNotNull in ValidateCreateDto, where it already stands, and call it the same way in the new public method. Both therefore refuse a missing request immediately, before any rule is looked at.

I considered a separate exception carrying several messages, but that would alter what creation throws, and handlers elsewhere may depend on the present text. I also considered an instance method. The checks use no fields, though, and code holding the core through ILeaveAbsenceWorkflowCore would not see a new instance method unless the interface grew too. A static method can be called straight away and needs no accessor or settings. If callers later prefer it on the interface, that can be added on top.

The result is an IReadOnlyList of strings, empty when the request is fine, so callers need not handle null. It is a snapshot of one moment: the date rule depends on the current local time, so a request checked just before the turn of a month may be refused just after it. Creation still has to validate for itself, and it does. The new list is advice for the form and no promise.

Tests should pin down that a request breaking the date rule and the cap yields both messages in that order, while creation throws only the date message. They should also cover an undefined evaluation not raising NotSupportedException, a valid request giving an empty list, Half with four dates accepting 2 and reporting 2.5, and a null request being refused by both paths. Since the limit moves with the clock, test dates should be computed relative to today and not fixed.

@@ -6,6 +6,8 @@
  * to start no earlier than the first day of the previous calendar month, and it caps the declared
  * days by the number of dates. The default absence cause comes from the global workflow settings
  * rather than from the accessor.
+ * GetCreateViolations runs the same checks without creating anything. It lists every reason for
+ * a rejection, whereas CreateAsync throws only the first one.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebException.Workflow;
@@ -15,6 +17,8 @@
 using IXSALIA.TMWeb.Workflow.Extension.DatabaseAccessor.Absence;
 using IXSALIA.TMWeb.Workflow.Extension.Model.Absence;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,6 +61,24 @@
             return leaveAbsenceWorkflowDataAccessor.GetAsync(id, cancellationToken);
         }
 
+        /// <summary>
+        /// Checks a creation request without creating a workflow.
+        /// </summary>
+        /// <param name="createDto">The request to check.</param>
+        /// <returns>
+        /// The reasons why the request would be rejected, in the order of the checks; empty if the
+        /// request is acceptable. The first entry is the message CreateAsync would throw.
+        /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// The day evaluation type is defined, but there is no maximum of leave days for it.
+        /// </exception>
+        public static IReadOnlyList<string> GetCreateViolations(CreateLeaveAbsenceWorkflowDto createDto)
+        {
+            CheckUtils.EnsureNotNull(createDto);
+
+            return EnumerateCreateViolations(createDto).ToList();
+        }
+
         protected override TMWebModel.Workflow.WorkflowType GetWorkflowType()
         {
             return TMWebModel.Workflow.WorkflowType.CreateLeaveAbsence;
@@ -66,14 +88,32 @@
         {
             CheckUtils.EnsureNotNull(createDto);
 
-            if (!EnumUtils.IsDefined(createDto.DayEvaluation))
+            // The enumeration is lazy and stops at the first violation, so the later checks do not
+            // run for a request that is already rejected.
+            var firstViolation = EnumerateCreateViolations(createDto).FirstOrDefault();
+
+            if (firstViolation != null)
             {
-                throw new LeaveAbsenceWorkflowInvalidException("day evaluation type is invalid");
+                throw new LeaveAbsenceWorkflowInvalidException(firstViolation);
+            }
+        }
+
+        /// <summary>
+        /// Yields one message per violated rule. The null check is left to the callers, because
+        /// nothing in here runs before the result is enumerated.
+        /// </summary>
+        private static IEnumerable<string> EnumerateCreateViolations(CreateLeaveAbsenceWorkflowDto createDto)
+        {
+            var isDayEvaluationDefined = EnumUtils.IsDefined(createDto.DayEvaluation);
+
+            if (!isDayEvaluationDefined)
+            {
+                yield return "day evaluation type is invalid";
             }
 
             if (!LeaveUtils.AreLeaveDaysDeclarationValid(createDto.ExpectedLeaveDays))
             {
-                throw new LeaveAbsenceWorkflowInvalidException($"the expected leave days are invalid: {createDto.ExpectedLeaveDays}");
+                yield return $"the expected leave days are invalid: {createDto.ExpectedLeaveDays}";
             }
 
             // DateTime.Now is local time. Year and month are taken from the shifted value, which
@@ -86,7 +126,14 @@
             // exactly on the limit passes.
             if (createDto.Dates.FirstDate < firstDateOfMaximalDaysInThePast)
             {
-                throw new LeaveAbsenceWorkflowInvalidException($"the first date of the absence to create ({createDto.Dates.FirstDate}) is before the first date of the previous calendar month ({firstDateOfMaximalDaysInThePast})");
+                yield return $"the first date of the absence to create ({createDto.Dates.FirstDate}) is before the first date of the previous calendar month ({firstDateOfMaximalDaysInThePast})";
+            }
+
+            // Without a defined day evaluation type there is no maximum to compare with. The type
+            // itself has been reported above.
+            if (!isDayEvaluationDefined)
+            {
+                yield break;
             }
 
             double maximalLeaveDays;
@@ -112,8 +159,8 @@
             // rejected.
             if (createDto.ExpectedLeaveDays > maximalLeaveDays)
             {
-                throw new LeaveAbsenceWorkflowInvalidException("the expected leave days are higher than the maximal needed leave days for the absence to create " +
-                    $"(dates = {createDto.Dates}, day evaluation type = {createDto.DayEvaluation}, expected leave days = {createDto.ExpectedLeaveDays})");
+                yield return "the expected leave days are higher than the maximal needed leave days for the absence to create " +
+                    $"(dates = {createDto.Dates}, day evaluation type = {createDto.DayEvaluation}, expected leave days = {createDto.ExpectedLeaveDays})";
             }
         }
 
